ProcessFrame is meant to return true for one frame whenever the simulator connection comes up, but it only does so for the first connection. If the bridge goes inactive and later returns, nothing is reported and the start-up value 0x80 is not written again, so whatever depends on a fresh start keeps stale state. Every reconnect should behave like the first connection, including waiting for a nonzero identifier. A start should also be reported only once its start-up write has succeeded; today a failing write still returns true, and returns it again on the retry.

ProcessFrame decides whether a connection is new by looking at isConnected: the start-up block runs only when the bridge is active and isConnected is false. The one assignment I see to that flag in the method is at the end of the try body, where it takes the value of InvokeBridge.IsActive. That line is reached on frames where the bridge was active at the top, so in practice it stores true.

The trouble is the inactive branch. It starts an upload and returns false straight away, before the assignment, so isConnected keeps the true left over from the earlier connection. When the bridge comes back, the condition on !isConnected fails, the start-up block is skipped, ByteOffsetK never receives 0x80 for the new connection, and isStarted stays false. The identifier check sits in the same block, so a reconnect also skips the wait for the details to be ready.

Take four frames: active with identifier 7, active, inactive, active with identifier 7. Under the present lines the results are true, false, false, false, and 0x80 is written once. With isConnected cleared in the inactive branch they become true, false, false, true, and 0x80 is written on the first and fourth frames. If the identifier is still 0 on the fourth frame, that frame returns false with isConnected still false, and the start is reported on the first later frame with a nonzero identifier.

There is a second fault in the same block, and the reset alone leaves it in place. isStarted is set before the write to ByteOffsetK. If that write throws, control leaves the try body with isStarted already true and isConnected still false, so the check further down returns true for a connection that was never set up. The next frame enters the block again and returns true a second time. With a write that fails once and then succeeds, two frames give true, true today. Doing the write first gives false, true, which is one report for one completed start.

I clear isConnected before calling InvokeBridge.UploadAsync rather than after it. If starting the upload throws, the old connection is still forgotten, and the next active frame is treated as new. Moving the isConnected assignment to the top of the method looks tempting, but it would set the flag to true before the block tests it, and no start would ever be reported. Remembering the previous frame's state in another field would work too, yet isConnected already carries exactly that meaning once it is kept honest.

I leave isStarted as the one-shot signal and do not clear it in the inactive branch. Within this method it is set and consumed in the same frame, so there is nothing to clean up there. If the bridge drops between the write and the final read of InvokeBridge.IsActive, the frame still returns true, because the start did complete, and isConnected becomes false, so the next appearance gets its own report. I accept that. One consequence of the new order is that a write failing on every frame means no start is ever reported, which I prefer to a true on each of those frames.

Callers probably run their first-frame setup when ProcessFrame returns true. That setup now runs again after each reconnect, which is the purpose here, but it still has to be checked that it tolerates being repeated within one process. The comments that speak of the connection first appearing also need to cover later connections, and a short summary on the method should state what true means.

Tests should pin down the four-frame sequence with its two writes, a reconnect that sees identifier 0 for a frame before a nonzero one, several inactive frames in a row that all return false, and a start-up write that throws once. A long run of active frames should still give a single true, so that the reset does not turn a steady connection into repeated starts.

@@ -1,8 +1,9 @@
 /*
  * Exposes simulator state as typed properties and methods that read and write offset fields,
  * converting raw integers to scaled values and back. ProcessFrame drives the connection: while the
- * bridge is inactive it starts an upload, and when the bridge turns active with a nonzero
- * identifier it flags a fresh start, which makes ProcessFrame return true for that one frame.
+ * bridge is inactive it forgets the previous connection and starts an upload, and each time the
+ * bridge turns active with a nonzero identifier it flags a fresh start, which makes ProcessFrame
+ * return true for that one frame. A reconnect is handled exactly like the first connection.
  * Per-engine readings index parallel offset arrays by engine number. The toggle setters all write
  * command codes into the same command offset.
  */
@@ -92,11 +93,19 @@
         set => StabilizerTrimOffset.Value = (byte)(sbyte)Math.Round(127 * value);
     }
 
+    /// <summary>
+    /// Returns true on the one frame in which a connection has been set up, once per connection.
+    /// After the bridge has been inactive, the next connection is reported again.
+    /// </summary>
     public bool ProcessFrame() {
         var returnValue = false;
 
         try {
             if (!InvokeBridge.IsActive) {
+                // Forget the old connection, so that the bridge coming back counts as a new one.
+                // This comes before the upload so that it holds even if starting the upload throws.
+                isConnected = false;
+
                 // The upload runs without being awaited, so this frame reports false.
                 TaskExtensions.Observe(InvokeBridge.UploadAsync(null));
 
@@ -105,15 +114,16 @@
 
             if (InvokeBridge.IsActive && !isConnected) {
                 // A zero identifier means the details are not ready yet; returning here leaves
-                // isConnected false, so the next frame retries.
+                // isConnected false, so the next frame retries. This applies to reconnects too.
                 if (InvokeBridge.Bridge.Details.Identifier == 0) {
                     return false;
                 }
 
-                // Reached only on the transition into the connected state, so the 0x80 write
-                // happens once per connection.
+                // Reached only on the transition into the connected state, so a successful 0x80
+                // write happens once per connection. The write comes before the flag: if it
+                // throws, no start is reported and the next frame tries again.
+                ByteOffsetK.Value = 0x80;
                 isStarted = true; /* FS/P3D just connected */
-                ByteOffsetK.Value = 0x80;
             }
 
             isConnected = InvokeBridge.IsActive;
@@ -122,7 +132,7 @@
         }
 
         // isStarted is a one-shot flag: clearing it here means true is returned only on the frame
-        // where the connection first appeared.
+        // where a connection was set up, and not again until the bridge has dropped and returned.
         if (isStarted) {
             returnValue = true;
             isStarted = false;
